The tests give the customer a second account in only one place, and there they mostly check that swiping the cards swaps the movement list. A full movement list, a receipt or a receive page that always used the first account would still pass, and so would a card lock that reached both cards. Please cover customers with two accounts: whatever is opened from the second card must belong to that account, swiping back must restore the first, and locking one card must leave the other alone. A wrong account here means wrong money details. Keep every existing check.

The data for a second account exists today only inside one test's arrangement callback. That callback deep-clones the first account, gives the clone id 2009, number 5315120002050042, a balance of 640 and a single movement, then adds it to the client. Any other test that wants two cards has to repeat all of that, which is probably why the rest of the account screens are driven with one account.

With one account, a screen cannot be wrong about which account it serves. The two-account test does swipe to the second card, look for its number line and for "Traspaso a ahorro", and check that the first account's payment is gone. Then it taps Recibir, and its comment says the point is coming back to the right card. What the receive page itself shows for that card is not what the comment sets out to pin down.

The row counts show the gap clearly. The paging test expects 20 rows, then 29 after scrolling, then 1 after a search, all before the swipe to the other card. Suppose the full list always asked for account 2003. Those three counts would still hold, because 2003 is the right account at that moment. Opened from account 2009, the same fault gives the 4 original movements where only 1 belongs, and nothing counts rows there now.

So I want the second account to be something the fixture offers, and I want each account screen opened from it. The constructor takes an optional conOtra, false by default, so a test that passes only a callback, or nothing, arranges what it does now. The clone moves into AgregarOtra, and OtraCuenta keeps the server's node, just as Cuenta does for the first account.

Order matters in the constructor. The second account has to exist before datos runs, so that a test can reach it through the client and change it. It also has to be cloned before the paging test piles 25 movements onto the first account. That matches the present callback, which clones first and adds movements afterwards. Either way the clone's Movimientos is replaced whole, so nothing leaks across from the first list.

I could put the second account into every test instead. I decide against it: the single-card tests describe a simpler customer, and a second card on every home screen could disturb checks that have nothing to do with it. I could also keep the clone inline and copy it into each new test, but six copies of the same data would drift apart. An opt-in argument keeps both kinds of customer readable.

I change two details of the cloned data. The balance goes from 640 to 1840, because 640 is also the amount of its only movement, so a "$640.00" on screen would not say which of the two it came from. With 1840, "$1,840.00" can only be the card's balance. The movement also gets the settled status that the 25 paging movements already carry, since its receipt is now opened and a receipt probably shows or depends on the status.

For the full list opened from the second card, I expect exactly one row. Searching "comida" there should leave none, because that word is in the first account's movement, and "traspaso" should bring the one row back. I assume the search covers one account only and that an empty result draws no tappable row; both are probably so, but they still have to be checked when the test first runs. Coming back must land on the second card again.

Swiping back is the other half. A page could switch correctly to the second card and then keep its data when the first returns. The new case goes there and back, expects "$7,250.00" with the first movement, and then counts 4 rows in the full list. That number follows from the paging test, where 29 is made of 4 original movements plus 25.

An account with no movements is the edge I most want. When the new list is empty, a page that only replaces its rows when something arrives would leave the previous account's rows under the second card. I empty the second account through datos, wait for the first account's movement to disappear, and then expect the notice that the account has no movements. Swiping back must still bring the first list.

The receipt for "Traspaso a ahorro" should read "$ 640.00" and never "$ 450.00". After swiping back, the first account's transfer should show OBV100010. For receiving, the page should show 5315120002050042, and the copied number should be the same. A page stuck on the first account would put 5315120002055775 there, and the present checks would not object. I do not assert a CLABE for the second card, because the clone probably inherits the first account's and would prove nothing.

The lock case reads the server. I note the second card's EstatusTarjeta beforehand and make sure it is not already 2, since a clone that started out locked would make the check empty. Then I lock the card in front on the home screen, expect 2 on Cuenta and expect OtraCuenta to keep the value it had. This relies on the first account being the card in front when the home screen opens. That is probably so, and a wrong guess would show up at once as a failed check on Cuenta.

The helpers stay small and sit on the fixture. Filas and VeFilas take over the count that is now local to the paging test, with the same line prefix and the same screen dump as the failure message, so its 20, 29 and 1 remain as strict as before. EnLaPrimera and EnLaOtra check three things together: the front card's line, a movement of that account, and the absence of the other account's movement. Checking only that the right movement is present would miss a page that shows both lists.

AbrirOtra waits for the first account's movement before it swipes. Without that wait, a swipe could overtake the first load, and a late answer might fill the page after the card has changed. That race may deserve a test of its own, but it would make these cases flaky rather than clear. The shared constants keep the two card lines and the two movement names in one place, and the header comment now tells the reader that a second account is available and what it is for.

@@ -4,7 +4,8 @@
  * the server with its data arranged and signs the app in, then drives the phone and checks what it
  * shows, the device log or the server's JSON. Tests that need other data pass a callback that
  * edits the client and account before sign-in, so the app loads the changed data from its first
- * request.
+ * request. Tests about customers with two accounts ask Bruno for the second one (conOtra): the
+ * screens opened from its card must show and change that account, never the first.
  */
 using System.Text.Json.Nodes;
 using Obverio.App.Banca.Host;
@@ -25,6 +26,21 @@
     /// </summary>
     const string Campana = "\uE95C";
 
+    /// <summary>Id and number of the second account, as the server holds them.</summary>
+    const int IdOtra = 2009;
+    const string NumeroOtra = "5315120002050042";
+
+    /// <summary>
+    /// How the account page's carousel marks the card in front, for the first account and for the
+    /// second one.
+    /// </summary>
+    const string TarjetaPrimera = "► 5315 1200 0205 5775";
+    const string TarjetaOtra = "► 5315 1200 0205 0042";
+
+    /// <summary>A movement that only the first account has, and the only one of the second.</summary>
+    const string MovimientoPrimera = "SPEI enviado - Comida";
+    const string MovimientoOtra = "Traspaso a ahorro";
+
     /// <summary>The server (its data arranged first) and the app, signed in as Bruno on his phone.</summary>
     sealed class Bruno : IDisposable
     {
@@ -34,24 +50,82 @@
         /// </summary>
         public readonly BancaPhone Phone;
         public JsonObject Cliente, Cuenta;
+        /// <summary>The second account's node on the server; null unless asked for with conOtra.</summary>
+        public JsonObject OtraCuenta;
         public global::Server.Estado Estado;
         readonly IDisposable server;
 
         /// <summary>
         /// The callback assigns Cliente (client 1002) and Cuenta (its account 2003) before running
         /// datos. Sign-in comes after Iniciar returns, so any data edits are already in place when
-        /// the app first loads.
+        /// the app first loads. With conOtra the client gets a second account, added before datos
+        /// runs so that datos can edit it too.
         /// </summary>
-        public Bruno(Action<JsonObject, JsonObject> datos = null)
+        public Bruno(Action<JsonObject, JsonObject> datos = null, bool conOtra = false)
         {
             (Phone, server, Estado) = Telefono.Iniciar(e =>
             {
                 Cliente = e.Cliente(1002);
                 Cuenta = Cliente.Por("Cuentas", "IdCuentaAhorro", 2003);
+                if (conOtra) OtraCuenta = AgregarOtra(Cliente, Cuenta);
                 datos?.Invoke(Cliente, Cuenta);
             });
             Sesion.IniciarSesion(Phone, "bruno.diaz@correo.mx", "Bruno2024");
         }
+
+        /// <summary>
+        /// The second account is a deep clone of the first with its own id, number, balance and one
+        /// movement. The balance differs from the movement's amount, so that a figure on the screen
+        /// tells which of the two it is.
+        /// </summary>
+        static JsonObject AgregarOtra(JsonObject cliente, JsonObject cuenta)
+        {
+            var otra = (JsonObject)cuenta.DeepClone();
+            (otra["IdCuentaAhorro"], otra["NoCuenta"], otra["SaldoAhorro"]) = (IdOtra, NumeroOtra, 1840);
+            otra["Movimientos"] = new JsonArray(new JsonObject { ["IdTransaccion"] = 900100, ["Hace"] = 2, ["Concepto"] = MovimientoOtra,
+                ["Monto"] = 640, ["IdEstatus"] = 2, ["Estatus"] = "Liquidado", ["ClaveRastreo"] = "T900100" });
+            cliente.A("Cuentas").Add(otra);
+            return otra;
+        }
+
+        /// <summary>
+        /// Opens the first account and swipes to the second. It waits for the first one's movements
+        /// before the swipe, so they are on the page when the card changes.
+        /// </summary>
+        public void AbrirOtra()
+        {
+            Phone.AbrirCuenta("5775");
+            Phone.Ve(MovimientoPrimera);
+            Phone.Swipe("carouselCards", right: false);
+            Phone.Ve(TarjetaOtra);
+        }
+
+        /// <summary>Swipes from the second card back to the first.</summary>
+        public void VolverALaPrimera()
+        {
+            Phone.Swipe("carouselCards", right: true);
+            EnLaPrimera();
+        }
+
+        /// <summary>The account page is on the first account: its card and its movements only.</summary>
+        public void EnLaPrimera() => EnLaCuenta(TarjetaPrimera, MovimientoPrimera, MovimientoOtra);
+
+        /// <summary>The account page is on the second account: its card and its movement only.</summary>
+        public void EnLaOtra() => EnLaCuenta(TarjetaOtra, MovimientoOtra, MovimientoPrimera);
+
+        void EnLaCuenta(string tarjeta, string propio, string ajeno)
+        {
+            Phone.En<CuentaPage>();
+            Phone.Ve(tarjeta);
+            Phone.Ve(propio);
+            Assert.DoesNotContain(ajeno, Phone.Show());
+        }
+
+        /// <summary>Counts rows that end up as lines starting with "- (tocar)" in the screen dump.</summary>
+        int Filas() => Phone.Show().Split('\n').Count(l => l.StartsWith("- (tocar)"));
+
+        /// <summary>Waits until the list has exactly that many rows; fails with the screen it saw.</summary>
+        public void VeFilas(int filas) => Assert.True(Phone.WaitFor(() => Filas() == filas), Phone.Show());
 
         public void Dispose() => server.Dispose();
     }
@@ -91,14 +165,10 @@
     [Fact]
     public void Abrir_cuenta_con_NIP_Ver_todos_pagina_de_20_y_busca_y_cambia_de_cuenta()
     {
-        using var b = new Bruno((c, cta) =>
-        {
-            // The second account is a deep clone of the first with a new id, number, balance and
-            // one movement of its own, so swiping to it must swap the whole movement list.
-            var otra = (JsonObject)cta.DeepClone();
-            (otra["IdCuentaAhorro"], otra["NoCuenta"], otra["SaldoAhorro"]) = (2009, "5315120002050042", 640);
-            otra["Movimientos"] = new JsonArray(new JsonObject { ["IdTransaccion"] = 900100, ["Hace"] = 2, ["Concepto"] = "Traspaso a ahorro", ["Monto"] = 640, ["ClaveRastreo"] = "T900100" });
-            c.A("Cuentas").Add(otra);
+        // The second account has one movement of its own, so swiping to it must swap the whole
+        // movement list.
+        using var b = new Bruno(conOtra: true, datos: (_, cta) =>
+        {
             var movs = cta["Movimientos"]!.AsArray();
             // The 25 added movements are dated 60 to 84 days back, so they sort after the existing
             // ones.
@@ -116,17 +186,15 @@
 
         b.Phone.Tap("Ver todos");
         b.Phone.En<MovimientosPage>();
-        // Counts rows that end up as lines starting with "- (tocar)" in the screen dump.
-        int Filas() => b.Phone.Show().Split('\n').Count(l => l.StartsWith("- (tocar)"));
-        Assert.True(b.Phone.WaitFor(() => Filas() == 20), b.Phone.Show());
+        b.VeFilas(20);
         b.Phone.Scroll("MovimientosListView");
         // 20 rows on the first page; after scrolling, 29 means the 4 original movements plus the
         // 25 added ones.
-        Assert.True(b.Phone.WaitFor(() => Filas() == 29), b.Phone.Show());
+        b.VeFilas(29);
 
         b.Phone.Type("Buscar", "telmex");
         // The search "telmex" must narrow the list to the single Telmex payment.
-        Assert.True(b.Phone.WaitFor(() => Filas() == 1), b.Phone.Show());
+        b.VeFilas(1);
         Assert.Contains("Pago Telmex - Recibo telefónico", b.Phone.Show());
 
         // the other account: a swipe of the cards brings its movements
@@ -134,8 +202,9 @@
         b.Phone.En<CuentaPage>();
         // A swipe with right false moves the carousel to the cloned account.
         b.Phone.Swipe("carouselCards", right: false);
-        b.Phone.Ve("► 5315 1200 0205 0042");
-        b.Phone.Ve("Traspaso a ahorro");
+        b.Phone.Ve(TarjetaOtra);
+        b.Phone.Ve(MovimientoOtra);
+        Assert.Contains("$1,840.00", b.Phone.Show());
         Assert.DoesNotContain("Pago Telmex", b.Phone.Show());
         // back from one of its pages, the page still works on the card it shows
         b.Phone.Tap("Recibir");
@@ -143,6 +212,79 @@
         b.Phone.En<CuentaPage>();
         Assert.True(b.Phone.WaitFor(() => b.Phone.Show().Contains("Traspaso a ahorro")), b.Phone.Show());
         Assert.DoesNotContain("Pago Telmex", b.Phone.Show());
+    }
+
+    [Fact]
+    public void Ver_todos_de_la_otra_cuenta_lista_y_busca_solo_lo_suyo()
+    {
+        using var b = new Bruno(conOtra: true);
+        b.AbrirOtra();
+        b.EnLaOtra();
+
+        b.Phone.Tap("Ver todos");
+        b.Phone.En<MovimientosPage>();
+        // More than one row would mean the list was asked for the first account.
+        b.VeFilas(1);
+        Assert.Contains(MovimientoOtra, b.Phone.Show());
+
+        // "comida" is in a movement of the first account, so here it must find nothing.
+        b.Phone.Type("Buscar", "comida");
+        b.VeFilas(0);
+        b.Phone.Type("Buscar", "traspaso");
+        b.VeFilas(1);
+        Assert.Contains(MovimientoOtra, b.Phone.Show());
+
+        b.Phone.Back();
+        b.EnLaOtra();
+    }
+
+    [Fact]
+    public void Volver_a_la_primera_tarjeta_trae_de_nuevo_su_saldo_y_sus_movimientos()
+    {
+        using var b = new Bruno(conOtra: true);
+        b.AbrirOtra();
+        b.EnLaOtra();
+        b.VolverALaPrimera();
+        Assert.Contains("$7,250.00", b.Phone.Show());
+
+        // The full list follows the card too: the first account's 4 movements.
+        b.Phone.Tap("Ver todos");
+        b.Phone.En<MovimientosPage>();
+        b.VeFilas(4);
+        Assert.DoesNotContain(MovimientoOtra, b.Phone.Show());
+    }
+
+    [Fact]
+    public void Pasar_a_una_cuenta_sin_movimientos_quita_los_de_la_primera()
+    {
+        using var b = new Bruno((c, _) => c.Por("Cuentas", "IdCuentaAhorro", IdOtra)["Movimientos"] = new JsonArray(), conOtra: true);
+        b.AbrirOtra();
+        // An empty answer must clear the list, not leave the other account's rows under this card.
+        Assert.True(b.Phone.WaitFor(() => !b.Phone.Show().Contains(MovimientoPrimera)), b.Phone.Show());
+
+        b.Phone.Tap("Ver todos");
+        b.Phone.Aviso("No se encontraron movimientos en esta cuenta");
+        Assert.IsType<CuentaPage>(b.Phone.CurrentPage);
+        b.VolverALaPrimera();
+    }
+
+    [Fact]
+    public void Comprobante_sigue_a_la_tarjeta_que_se_muestra()
+    {
+        using var b = new Bruno(conOtra: true);
+        b.AbrirOtra();
+        b.EnLaOtra();
+        b.Phone.Tap(MovimientoOtra);
+        b.Phone.En<ComprobantePage>();
+        b.Phone.Ve("$ 640.00");
+        Assert.DoesNotContain("$ 450.00", b.Phone.Show());
+
+        b.Phone.Back();
+        b.EnLaOtra();
+        b.VolverALaPrimera();
+        b.Phone.Tap(MovimientoPrimera);
+        b.Phone.Ve("OBV100010");
+        Assert.DoesNotContain("$ 640.00", b.Phone.Show());
     }
 
     [Fact]
@@ -233,6 +375,43 @@
     }
 
     [Fact]
+    public void Recibir_desde_la_otra_tarjeta_muestra_y_copia_su_numero()
+    {
+        using var b = new Bruno(conOtra: true);
+        b.AbrirOtra();
+        b.EnLaOtra();
+        b.Phone.Tap("Recibir");
+        b.Phone.En<RecibirPage>();
+        b.Phone.Ve(NumeroOtra);
+        Assert.DoesNotContain("5315120002055775", b.Phone.Show());
+
+        // The number that leaves the app is the one that matters: money sent to it lands there.
+        b.Phone.Tap("Copiar");
+        Assert.Equal(NumeroOtra, b.Phone.Ui(() => Clipboard.Default.GetTextAsync().Result));
+
+        b.Phone.Back();
+        b.EnLaOtra();
+    }
+
+    [Fact]
+    public void Candado_de_una_tarjeta_no_toca_la_otra()
+    {
+        using var b = new Bruno(conOtra: true);
+        // The second card must start unlocked, or the check after the lock would prove nothing.
+        var antes = b.OtraCuenta.L("EstatusTarjeta");
+        Assert.NotEqual(2, antes);
+
+        b.Phone.Ve("Bloquear");
+        b.Phone.Tap("Bloquear");
+        b.Phone.Ve("Bloquear tarjeta");
+        b.Phone.Type("SecurityEntry2", "5678");
+        b.Phone.Tap("Bloquear tarjeta");
+        b.Phone.Ve("Tarjeta bloqueada.");
+        Assert.Equal(2, b.Cuenta.L("EstatusTarjeta"));
+        Assert.Equal(antes, b.OtraCuenta.L("EstatusTarjeta"));
+    }
+
+    [Fact]
     public void Campana_lista_notificaciones_y_abre_el_detalle()
     {
         using var b = new Bruno();
